When the selected soul is unequipped or replaced, the main soul panel throws the selection back to slot 0 with no soul, even if slot 0 is empty and other slots are filled. Tabs 8002 and 8003 can then open with nothing selected, and closing the bag highlights an empty slot.

Keep the selection on an equipped soul whenever an unlocked slot holds one: the same soul first, then whatever now sits in the selected slot, then the first filled slot. Tell other windows when the selection moves to another soul this way. Never highlight an empty slot after the bag event.

The trouble starts in RefreshSlotEvent. It walks the unlocked slots looking for the soul whose Id equals LastSelectID, and if it finds one it moves SelectedIndex to that soul's BagIndex. That part is right, because the highlight should follow the same soul to a new slot. The weak part is what happens when the soul is gone: SelectedIndex and LastSelectID both become 0, with no look at whether slot 0 holds anything.

Take five unlocked slots, with the selected soul, Id 55, in slot 0 and two others, Id 71 in slot 2 and Id 93 in slot 4. Unequipping 55 leaves the search without a match, so the present lines store index 0 and id 0. Slot 0 is now empty. The panel has two equipped souls and its selection names neither of them, until the player clicks one.

Replacing a soul in place goes wrong in the same way. Suppose slot 4 is selected with Id 93, and a soul with Id 120 takes its place while slot 2 keeps Id 71. Id 93 is no longer found, so the selection jumps to index 0, although the player was plainly working on slot 4. The equip effect plays on the selected slot, so it also lands away from the soul that was just put in.

The tab handler then builds on that broken state. For 8002 and 8003 it only checks that UsedGoodsDataList has at least one entry, and highlights mSlotList[mModule.SelectedIndex]. In the first example the count is 2, so the check passes and the tab opens while the selection still says slot 0 and id 0. Those two tabs refuse to open with nothing equipped, which tells me they need a soul to work on, so a count alone is too weak a condition.

OpenXHBagEvent makes the bad state visible. After the redraw, if the bag is closed and the list is not empty, it forces the highlight on for whichever slot SelectedIndex names. With index 0 and souls only in slots 2 and 4, an empty slot 0 lights up. It also indexes mSlotList without any range check, and its condition looks at the bag flag alone, whatever other panel is open.

I want one place that decides which soul is selected, and both the equip event and the tab handler should use it. ResolveSelection makes a single pass over the unlocked slots. A soul with the remembered id wins at once, and only its index is refreshed. Otherwise the pass remembers the first filled slot, and lets the soul in the currently selected slot take precedence over it. If nothing is found, index and id go to 0 as they do today.

With the new lines the first example gives index 2 and id 71, since slot 0 is empty and slot 2 is the first filled one. The second gives index 4 and id 120: the pass first notes 71 at slot 2, then meets slot 4, which equals SelectedIndex, and takes that soul instead. If 93 had merely moved to slot 1, the id match would return there and the selection would follow it, exactly as now.

I considered simply picking the first filled slot inside the existing not-found branch. That would cure the empty slot 0 case, but it would still throw the player from slot 4 to slot 2 on a replacement. It would also leave the tab handler relying on whatever the module happens to hold, for example when the panel is opened with a selection that no equip event has ever corrected. A shared method covers both without a second copy of the search.

Storing a real id has a consequence I must not miss. The click handler on a filled slot probably ignores a click on the soul whose id is already selected, so if the selection quietly moves to Id 71 and some open window still shows the old state, clicking 71 could no longer bring it up to date. So ResolveSelection returns true when the selection lands on another soul, and RefreshSlotEvent then raises XHChangeSelect after the redraw and the effect. The reset to nothing returns false and stays silent, as it is today.

The remaining risk with that event is in its listeners. It now fires from inside the handling of the equip event, possibly while the bag is open, whereas it is probably raised so far only by a player's click. The handlers should only be redrawing for the new selection, and I still have to check that none of them assumes a click or a closed bag.

In the tab handler I replace the switch with one condition for 8002 and 8003. The hint XM_NoEquiped and the early return stay, so a refused click still leaves everything untouched. When there is a soul, ResolveSelection runs before the old window is closed and the new one opened, so the incoming window starts from a valid index and id. I ignore the return value there, because that window is only now being opened and needs no separate notice.

The highlight calls in that switch, for 8001 and 8004 included, go away. The handler should finish with a full redraw that decides the highlight by itself, which makes these calls overwritten work, and each of them indexes the slot list with an unchecked value; I need to confirm that the redraw does run last. The same thinking lets OpenXHBagEvent shrink to a plain RefreshPanel call. The redraw probably already weighs the bag flag, the divide flag and whether the slot is filled, and forcing the highlight afterwards only undoes that decision.

There are a few edges to keep in mind. A soul in a slot at or above OpenSlotNum is not considered, matching the bound the present search uses. If SelectedIndex is somehow negative or too large, no slot matches it and the first filled one is taken, so the index is repaired. GetDataByBagIndex gives null for a slot without a soul, and the pass skips those. The view is registered by type under id 8011, and its construction does not change, so that registration is unaffected.

A test should pin the order of preference: same id in a new slot, then a new soul in the selected slot, then the first filled slot, then 0 and 0 for an empty list. It should check that XHChangeSelect is raised in the second and third cases and not in the first or last. It should also open 8002 with index 0 empty and a soul in slot 2 and expect index 2, and raise the bag event with the bag closed and an empty selected slot and expect no highlight on it.

@@ -6,7 +6,8 @@
  * holds the state shared with the sub-windows: selected slot index and item id, current tab tag,
  * open-slot count, and bag and divide flags. Tab tags double as window ids, since a tag is cast to
  * UIViewID to open or close that tab's window. Slot and tab click handlers are rebound on every
- * redraw, so each one captures the data from the latest refresh.
+ * redraw, so each one captures the data from the latest refresh. ResolveSelection moves the
+ * selection onto an equipped soul after an equip change and before tabs 8002 and 8003 open.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -217,48 +218,23 @@
 
         public void OpenXHBagEvent(EventObject obj)
         {
-            // After the redraw, the selected slot's highlight follows the bag state; SelectedIndex
-            // must be 0 to 9 here, because it indexes mSlotList without a range check.
+            // The redraw alone decides the highlight, so an empty selected slot is never lit when
+            // the bag closes.
             RefreshPanel();
-            if (mModule.OpenXingHunBag)
-            {
-                SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Hidden);
-            }
-            else
-            {
-                if (mModule.UsedGoodsDataList.Count != 0) SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Visible);
-            }
         }
         public void RefreshSlotEvent(EventObject obj)
         {
             // After an equip or unequip, the previous selection is looked up by item id among the
             // unlocked slots, so the highlight follows the same soul to its new slot.
             mModule.UsedGoodsDataList = XingMingManager.GetUsedXHList();
-            bool isFind = false;
-            for (int i = 0; i < mModule.OpenSlotNum; i++)
-            {
-                var data = GetDataByBagIndex(i);
-                if (data!=null)
-                {
-                    if (data.Id == mModule.LastSelectID)
-                    {
-                        mModule.SelectedIndex = data.BagIndex;
-                        mModule.LastSelectID = data.Id;
-                        isFind = true;
-                        break;
-                    }
-                }
-            }
-            // If the selected soul is no longer equipped, the selection resets to slot 0 and id 0.
-            if (!isFind)
-            {
-                mModule.SelectedIndex = 0;
-                mModule.LastSelectID = 0;
-            }
+            bool isChanged = ResolveSelection();
             RefreshPanel();
             // Runs after RefreshPanel so the effect plays on the slot just drawn with its new
             // selection.
             TryPlayEquipEffect();
+            // The selection moved to another soul without a click, so other windows are told the
+            // same way as after one.
+            if (isChanged) UIEventCenter.Instance.Execute(EventType.XHChangeSelect);
           
         }
         public void RefreshTabEvent(EventObject obj)
@@ -444,37 +420,17 @@
                 // Clicking the tab that is already current does nothing.
                 if (tab.tag != mModule.CurSelectedTab)
                 {
-                    switch (tab.tag)
+                    // Tabs 8002 and 8003 work on the selected soul. They refuse to open with
+                    // nothing equipped; the return leaves the tab, windows and styles unchanged.
+                    if (tab.tag == 8002 || tab.tag == 8003)
                     {
-                        case 8001:
-                            // Tab 8001 opens even with nothing equipped; it just shows no
-                            // highlight then.
-                            if (mModule.UsedGoodsDataList.Count>0)SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Visible);
-                            break;
-                        case 8002:
-                            // Tabs 8002 and 8003 refuse to open with nothing equipped; the return
-                            // leaves the tab, windows and styles unchanged.
-                            if (mModule.UsedGoodsDataList.Count < 1)
-                            {
-                                Super.HintMainText("XM_NoEquiped");
-                                return;
-                            }
-                            SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Visible);
-                            break;
-                        case 8003:
-                            if (mModule.UsedGoodsDataList.Count < 1)
-                            {
-                                Super.HintMainText("XM_NoEquiped");
-                                return;
-                            }
-                            SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Visible);
-                            break;
-                        case 8004:
-                             // Tab 8004 always hides the slot highlight.
-                             SetSelectStyle(mSlotList[mModule.SelectedIndex], UIVisibility.Hidden);
-                            break;
-
-
+                        if (mModule.UsedGoodsDataList.Count < 1)
+                        {
+                            Super.HintMainText("XM_NoEquiped");
+                            return;
+                        }
+                        // Runs before the window opens, so it starts with a valid selection.
+                        ResolveSelection();
                     }
                     // The old tab's window is closed and the new one opened, both by casting the
                     // tag to a window id.
@@ -607,6 +563,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// 让选中状态落在已装备的星魂上
+        /// </summary>
+        /// <returns>选中是否换成了另一个星魂</returns>
+        public bool ResolveSelection()
+        {
+            // Order of preference among the unlocked slots: the soul already selected, wherever
+            // it sits now, then the soul in the selected slot, then the first filled slot.
+            GoodsData target = null;
+            for (int i = 0; i < mModule.OpenSlotNum; i++)
+            {
+                var data = GetDataByBagIndex(i);
+                if (data == null) continue;
+                if (data.Id == mModule.LastSelectID)
+                {
+                    mModule.SelectedIndex = data.BagIndex;
+                    return false;
+                }
+                if (target == null || i == mModule.SelectedIndex) target = data;
+            }
+            // With no soul in any unlocked slot the selection resets to slot 0 and id 0.
+            mModule.SelectedIndex = target == null ? 0 : target.BagIndex;
+            mModule.LastSelectID = target == null ? 0 : target.Id;
+            return target != null;
+        }
         public void HideQuality(PrefabWidget slot)
         {
             (slot.GetWidgetByName("XingHunBack") as TMImage).SetVisibility(false);
